WalkSimilarBeams only puts beams together when section, anchor, material and type all agree. A user who wants to count beams by profile therefore gets separate groups for the same section in steel and aluminium, or for the same section anchored differently. Let callers choose whether anchor and material must match. Existing calls must keep returning the groups they return today.

WalkSimilarBeams takes a collection of beams and nothing else, so the definition of similar is fixed inside the loop. A candidate is skipped when its SectionSource or SectionAnchor differs from that of the start beam. For an Onspine anchor it is also skipped when AnchorLocation differs, and after that when Material differs, when the candidate is rigid, or when Type differs. That suits callers who need interchangeable beams, but it is too strict for a profile count, where the anchor only says how the section sits on its path and the material may be a separate question.

A caller cannot easily repair this from outside. Merging the returned groups would mean comparing section source and type again and treating rigid beams specially, which repeats the rules that this loop already holds. Filtering the input does not help either, because the separation happens during the comparison. The choice therefore belongs in the comparison itself, as two booleans, matchAnchor and matchMaterial. I keep section source and type mandatory, since without them the word similar loses its meaning here.

I prefer an overload to optional parameters on the existing method. The one-argument signature stays exactly as it is, so compiled callers and method group conversions keep working, and it simply passes true for both options. The grouping stays lazy, because the one-argument form returns the iterator of the new overload without enumerating it.

Take three non-rigid beams with the same section source, anchor and type, where A and C are steel and B is aluminium. The present condition finds a different Material for B, so the groups are {A, C} and then {B}. With both options true the result is the same. With matchMaterial false the material comparison is never reached for B, and the single group is {A, B, C}. Now take two beams that differ only in AnchorLocation, both Onspine. Today they land in two groups, and with matchAnchor false they share one. The location test has to sit under the same option as the SectionAnchor test, otherwise switching the anchor off would still split Onspine beams by location.

The rigid check on the candidate stays outside both options, so relaxing them never pulls a rigid beam into another beam's group. A test should pin that down with a rigid and a non-rigid beam of equal section and both options false. It should also compare the one-argument call with the explicit true, true call on a mixed collection, and cover each option on its own, so that switching off material does not also loosen the anchor. The comments that describe the grouping rules need to mention the options, because a flat statement that material always matches would no longer be true.

@@ -2,7 +2,8 @@
  * Works with beams: deciding whether a beam is visible, finding the beam built on a design curve,
  * and splitting beam collections into groups. Lookups work on master objects and use GetOccurrence
  * to map results back to the occurrence the caller passed in. WalkSimilarBeams groups beams by
- * matching section, anchor, material and type, and WalkConnectedBeams hands its work to BeamEdge.
+ * matching section, type and, unless the caller opts out, anchor and material. WalkConnectedBeams
+ * hands its work to BeamEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +85,20 @@
         public static IEnumerable<ICollection<IBeam>>
             WalkSimilarBeams(this ICollection<IBeam> beams)
         {
+            // The strict form: anchor and material must both match.
+            return WalkSimilarBeams(beams, true, true);
+        }
+
+        // Section source and type must always match, and a rigid beam always gets a group of its own.
+        // Pass false for matchAnchor to ignore the anchor and its location, and false for
+        // matchMaterial to ignore the material.
+        public static IEnumerable<ICollection<IBeam>>
+            WalkSimilarBeams(this ICollection<IBeam> beams, bool matchAnchor, bool matchMaterial)
+        {
             // Groups are yielded lazily, in the order of each group's first beam, and a beam goes
-            // into no more than one group. For example, with beams A, B and C, where A and C share
-            // section source, anchor, material and type and none is rigid, the groups are {A, C}
-            // and then {B}.
+            // into no more than one group. For example, take beams A, B and C, none of them rigid,
+            // that share section source, anchor and type, where only B has another material. The
+            // groups are {A, C} and then {B}, or just {A, B, C} when matchMaterial is false.
             if (beams.Count == 0)
                 yield break;
 
@@ -128,16 +139,22 @@
 
                     var beamMaster = beam.Master;
 
-                    if (sectionSource != beamMaster.SectionSource || sectionAnchor != beamMaster.SectionAnchor)
+                    if (sectionSource != beamMaster.SectionSource)
                         continue;
 
-                    // The anchor location is compared only for on-spine anchors, using
-                    // PointUVHelper.Equal rather than exact equality.
-                    if (sectionAnchor == SectionAnchor.Onspine
-                        && !Timestamps.PointUVHelper.Equal(anchorLocation, beamMaster.AnchorLocation))
-                        continue;
+                    if (matchAnchor)
+                    {
+                        if (sectionAnchor != beamMaster.SectionAnchor)
+                            continue;
 
-                    if (material != beamMaster.Material
+                        // The anchor location is compared only for on-spine anchors, using
+                        // PointUVHelper.Equal rather than exact equality.
+                        if (sectionAnchor == SectionAnchor.Onspine
+                            && !Timestamps.PointUVHelper.Equal(anchorLocation, beamMaster.AnchorLocation))
+                            continue;
+                    }
+
+                    if ((matchMaterial && material != beamMaster.Material)
                         || beamMaster.IsRigid
                         || beamType != beamMaster.Type)
                         continue;
